When a mesh helper cannot be created, uploaded or disposed, the mesh helper collection gives little help and can stay broken. A request for a type with no shader or mesh still stores a half-built helper, so the failure shows up later, somewhere else. One failing disposal in Clear leaves the remaining helpers undisposed and the old state in place. Bad requests, including negative vertex or index counts, should be refused at once with a clear message. Clear should always finish its work before reporting a failure. Upload and disposal errors should keep their type and say which helper failed.

The weakness I want to fix is that this collection accepts things it cannot handle and then lets the failure surface somewhere else. FindShader ends in a plain return null for NoSet or any unlisted type, and GetEmptyMesh ends the same way. Neither result is checked in CreateMeshHelper, which passes both into a new MeshHelper and inserts it at the front of mhelpers.

Take a request for MeshType.NoSet through CreateMeshHelper. Today the shader is null, the helper is built from it, inserted and, unless its constructor objects, handed back as if all were well. The caller probably gets a NullReferenceException when it first adds geometry, or FinalizateMeshes fails on that helper later. With the new code FindShader throws an ArgumentOutOfRangeException that carries the parameter name and the value NoSet, and nothing has been inserted by then.

A value outside the enum, say (MeshType)99, is worse. It takes the same null path, the helper goes into the list, and only then does the index into needZIncreasingTable run, which probably throws an IndexOutOfRangeException. The caller sees a failed call, yet the broken helper stays behind. So the order of work matters as much as the message: everything that can be refused has to be refused before mhelpers changes.

That is why I move the depth lookup ahead of mesh creation, into GetNeedIncreaseZ. It checks that the requested type has a row of its own and a column in the row of the previous type, and otherwise throws an InvalidOperationException naming both types. Requiring a row for the requested type means that lastGettedMHelperType never ends up on a value that would break the following request. The history itself is still written only after the helper is stored, so a failed creation does not alter the next depth answer.

For valid requests the answer stays what it is. After a Lines request another Lines request still gets false and a Texts request still gets true, because the same table entry is read with the same previous type. Only the moment of reading changes, and lastGettedMHelperType is not touched between the two moments.

FindShader has a second way to yield null: a supported type whose shader property on dxhelper is itself null. I treat that separately, as an InvalidOperationException, since the argument is fine and the state of dxhelper is not. I assume the shaders are set before any drawing is requested, which is probably so but worth checking in the start-up path. A helper without a shader could hardly be drawn anyway, so an early refusal seems right.

GetEmptyMesh also gets a throw in place of its final null. With FindShader running first, that line is reached only if somebody teaches one switch about a new type and forgets the other. This is a programming mistake inside the class, so InvalidOperationException suits it better than blaming the argument.

Negative counts in FindOrCreateMeshHelper are the other bad input. Today they go straight to FindMeshHelper, where a room check with a negative number probably succeeds and hides a miscalculated batch. I refuse them by name and value. Zero stays allowed, as an empty batch is harmless here. Callers pass figures such as 1 and 80, or a point count and six times that count, so correct callers notice nothing. I deliberately do not refuse a batch too large for an empty mesh: whether the mesh types can cope with that is something I would have to establish first, and a refusal might break a drawing that works today.

Clear has a different problem. Its loop calls Dispose on each helper, and the resets come after the loop. Suppose there are three helpers and the second one throws. Today the third is never disposed, mhelpers still holds all three, the cached draw order survives and lastGettedMHelperType keeps its old value. A later Clear starts again with the first helper, which has already been disposed.

In the new version each Dispose has its own try block. In the same example all three helpers are attempted, the list, the cache and the type history are reset, and only then is the first failure raised again. I use ExceptionDispatchInfo so that the stack trace still points at the failing Dispose. Swallowing the error would be simpler, but a device resource that fails to release should not vanish silently.

I considered an AggregateException for several failures and wrapping upload errors in an InvalidOperationException. Both change the type a caller sees, and code around graphics calls may well catch SharpDX exceptions specifically to react to a lost device. I keep the original exception and attach a readable text to its Data under FailureContextKey. The cost is that the text does not appear in the message itself, so whoever reports errors has to read that entry. The key is public for that reason. When Clear meets more than one failure, the text also says how many others there were.

FinalizateMeshes uses the same text. It still stops at the first failing helper, as now, because uploading further meshes after a device error gains nothing, and a plain throw keeps type and trace. If the first of two helpers fails and was created for Lines, the entry reads "Could not upload the Lines mesh helper, 1 of 2 counted from the newest." The counting direction needs stating because new helpers go to the front of the list.

To name the type I need to know what each helper was created for. Working backwards from its shader would mean another switch, and after a half-finished Dispose the shader may no longer be readable. A small dictionary, mhelperTypes, filled when the helper is inserted and emptied in Clear, is more dependable. It relies on helpers being compared by reference, which is probably the case.

Tests should pin down that a NoSet request and an out-of-range request both throw and leave the collection usable, with the depth answer of the next valid request unaffected. Negative counts should throw for each parameter while zero passes. For Clear, a helper whose Dispose fails should not stop the others from being disposed, the same exception should come out, and the next request should report a depth step as it does after a clean Clear. For FinalizateMeshes, the exception type should be unchanged and the Data entry should name the right mesh type.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using DirectXHelper.AtlasMaker;
 using DirectXHelper.Utils;
@@ -34,6 +35,14 @@
     /// </summary>
     private MeshType lastGettedMHelperType = MeshType.NoSet;
     private List<MeshHelper> mhelpers = new List<MeshHelper>();
+    /// <summary>
+    /// Type each helper was created for, used to name the helper when an operation on it fails.
+    /// </summary>
+    private Dictionary<MeshHelper, MeshType> mhelperTypes = new Dictionary<MeshHelper, MeshType>();
+    /// <summary>
+    /// Key in Exception.Data under which FinalizateMeshes and Clear describe the helper that failed.
+    /// </summary>
+    public const string FailureContextKey = "MeshHelpersCollection.FailureContext";
     /// <summary>
     /// Rows are the previous mesh type and columns are the requested one, indexed by the enum
     /// value. The only false entry is Lines followed by Lines (row Lines, column 1), so consecutive
@@ -57,23 +66,35 @@
 
     private ShaderHelper FindShader(MeshType mtype)
     {
+        ShaderHelper shader;
         switch (mtype)
         {
             case MeshType.Lines:
-                return dxhelper.LinesShader;
+                shader = dxhelper.LinesShader;
+                break;
             case MeshType.SolidColorTriangles:
-                return dxhelper.SolidColorTrianglesShader;
+                shader = dxhelper.SolidColorTrianglesShader;
+                break;
             case MeshType.DrawingBrushTriangles:
-                return dxhelper.DrawingBrushTrianglesShader;
+                shader = dxhelper.DrawingBrushTrianglesShader;
+                break;
             case MeshType.Texts:
-                return dxhelper.TextShader;
+                shader = dxhelper.TextShader;
+                break;
             case MeshType.Image:
-                return dxhelper.ImageShader;
+                shader = dxhelper.ImageShader;
+                break;
             case MeshType.RoundedRect:
-                return dxhelper.RoundedRectShader;
-        }
-        // NoSet or any other unlisted type gets no shader.
-        return null;
+                shader = dxhelper.RoundedRectShader;
+                break;
+            default:
+                // NoSet or any other unlisted type cannot be drawn.
+                throw new ArgumentOutOfRangeException(nameof(mtype), mtype, "There is no shader for this mesh type.");
+        }
+
+        if (shader == null)
+            throw new InvalidOperationException($"The shader for mesh type {mtype} is not available.");
+        return shader;
     }
 
     private BaseMesh GetEmptyMesh(MeshType mtype)
@@ -93,7 +114,8 @@
             case MeshType.RoundedRect:
                 return new RoundedRectMesh(dxhelper.Device);
         }
-        return null;
+        // Reached only if FindShader knows a type that this switch does not.
+        throw new InvalidOperationException($"There is no mesh for mesh type {mtype}.");
     }
 
     
@@ -113,32 +135,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads needZIncreasingTable for the previous and the requested type. A type without its own
+    /// row is refused too, because the request after it would have no row to read.
+    /// </summary>
+    private bool GetNeedIncreaseZ(MeshType mtype)
+    {
+        bool[] row = needZIncreasingTable[lastGettedMHelperType];
+        if (!needZIncreasingTable.ContainsKey(mtype) || (int)mtype >= row.Length)
+            throw new InvalidOperationException($"There is no depth rule for mesh type {mtype} after {lastGettedMHelperType}.");
+        return row[(int)mtype];
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">The mesh type cannot be drawn.</exception>
+    /// <exception cref="InvalidOperationException">The shader, mesh or depth rule for the type is missing.</exception>
     public MeshHelper CreateMeshHelper(MeshType mtype, Atlas atlas, out bool needIncreaseZ)
     {
+        // Everything that can be refused is checked before the collection changes.
         ShaderHelper shader = FindShader(mtype);
+        // Example: after a Lines request, another Lines request gets false, while a Texts request
+        // gets true.
+        needIncreaseZ = GetNeedIncreaseZ(mtype);
         BaseMesh mesh = GetEmptyMesh(mtype);
         MeshHelper mh = new MeshHelper(dxhelper, shader, atlas, mesh);
         // New helpers go to the front, so FindMeshHelper tries the newest helper first; the
         // draw-order cache is dropped because the set of helpers changed.
         mhelpers.Insert(0, mh);
+        mhelperTypes[mh] = mtype;
         if (collectedMeshHelpers != null)
             collectedMeshHelpers.Clear();
         collectedMeshHelpers = null;
-        // Example: after a Lines request, another Lines request gets false, while a Texts request
-        // gets true.
-        needIncreaseZ = needZIncreasingTable[lastGettedMHelperType][(int)mtype];
         lastGettedMHelperType = mtype;
         return mh;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The mesh type cannot be drawn or a count is negative.</exception>
+    /// <exception cref="InvalidOperationException">The shader, mesh or depth rule for the type is missing.</exception>
     public MeshHelper FindOrCreateMeshHelper(MeshType mtype, Atlas atlas, int addVerticesCount, int addIndexesCount, out bool needIncreaseZ)
     {
+        if (addVerticesCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(addVerticesCount), addVerticesCount, $"The vertex count for mesh type {mtype} is negative.");
+        if (addIndexesCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(addIndexesCount), addIndexesCount, $"The index count for mesh type {mtype} is negative.");
+
         ShaderHelper shader = FindShader(mtype);
         MeshHelper mh = FindMeshHelper(shader, atlas, addVerticesCount, addIndexesCount);
         if (mh != null)
         {
             // A reused helper updates the type history the same way as a new one.
-            needIncreaseZ = needZIncreasingTable[lastGettedMHelperType][(int)mtype];
+            needIncreaseZ = GetNeedIncreaseZ(mtype);
             lastGettedMHelperType = mtype;
             return mh;
         }
@@ -146,19 +191,59 @@
         return CreateMeshHelper(mtype, atlas, out needIncreaseZ);
     }
 
+    /// <summary>
+    /// Notes in the exception which helper failed. The exception itself is kept, so callers can
+    /// still catch it by its own type.
+    /// </summary>
+    private void AddFailureContext(Exception ex, string operation, int index)
+    {
+        MeshType mtype = mhelperTypes[mhelpers[index]];
+        ex.Data[FailureContextKey] =
+            $"Could not {operation} the {mtype} mesh helper, {index + 1} of {mhelpers.Count} counted from the newest.";
+    }
+
+    /// <summary>
+    /// Disposes all helpers and resets the collection. If a helper fails to dispose, the others are
+    /// still disposed and the reset is still done; then the first failure is thrown again.
+    /// </summary>
     public void Clear()
     {
-        foreach (MeshHelper mh in mhelpers)
-        {
-            mh.Dispose();
+        ExceptionDispatchInfo firstFailure = null;
+        int otherFailuresCount = 0;
+        for (int i = 0; i < mhelpers.Count; i++)
+        {
+            try
+            {
+                mhelpers[i].Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    AddFailureContext(ex, "dispose", i);
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                else
+                {
+                    otherFailuresCount++;
+                }
+            }
         }
         mhelpers.Clear();
+        mhelperTypes.Clear();
         if (collectedMeshHelpers != null)
             collectedMeshHelpers.Clear();
         collectedMeshHelpers = null;
         // Resetting to NoSet makes the next request report a depth step, since that row is all
         // true.
         lastGettedMHelperType = MeshType.NoSet;
+
+        if (firstFailure != null)
+        {
+            if (otherFailuresCount > 0)
+                firstFailure.SourceException.Data[FailureContextKey] += $" Other helpers that failed: {otherFailuresCount}.";
+            firstFailure.Throw();
+        }
     }
 
     private List<MeshHelper> GetMHelpersByShader(ShaderHelper shader)
@@ -204,13 +289,22 @@
     }
 
     /// <summary>
-    /// Calls each helper's FinalizateMeshes, which builds and uploads its mesh buffers.
+    /// Calls each helper's FinalizateMeshes, which builds and uploads its mesh buffers. Stops at the
+    /// first failure, whose exception then tells under FailureContextKey which helper it was.
     /// </summary>
     public void FinalizateMeshes()
     {
-        foreach (MeshHelper mh in mhelpers)
-        {
-            mh.FinalizateMeshes();
+        for (int i = 0; i < mhelpers.Count; i++)
+        {
+            try
+            {
+                mhelpers[i].FinalizateMeshes();
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "upload", i);
+                throw;
+            }
         }
     }
 }
